Resuming after a pause, talk or guide switches on every script on the tagged objects, even ones that were off before it began. Enabling by tag should bring back only the scripts that disabling by tag turned off, so deliberately inactive behaviour stays inactive.

DisableMonoScriptByTag sets enabled to false on every MonoBehaviour of each active object with the tag, and EnableMonoScriptByTag sets it to true on all of them. Nothing records what was on beforehand, so the pair does not restore the earlier situation. Take a tagged object with script A on and script B off: disabling leaves both off, then enabling leaves both on, and B starts running although nobody asked for it. The pause page, the guide, the fighter talk and the skill code all use this pair with the InMainGame tag, so any of them can wake such a script.

The missing fact is which scripts the disable call itself changed, so I keep that in a static set. Disabling adds a script only if it is on at that moment, and enabling switches on a script only if it can be taken out of the set. With A on and B off, only A is recorded, and the result is A on and B off again. Returning the list to the caller would also work, but then every caller has to hold it and hand it back. The signatures stay as they are this way.

Overlapping use needs care. If the guide disables and the pause page then disables again, the second call finds A already off and records nothing new, but A is still in the set. The first enable call brings A back, as it does today, and the second has nothing left to do. A scene may also be left while its scripts are off, so each disable call first drops destroyed scripts from the set, relying on Unity's null comparison.

One consequence is that enabling without an earlier disable no longer turns anything on. Whether some script starts off and counts on being woken this way still has to be checked. The opening comment says the class keeps no state and its methods can run in any order, which stops being true, so it has to change too. A test should pin down the A and B case, two disables followed by two enables, and an enable with no disable before it.

@@ -4,8 +4,8 @@
  * also convert points between a 3D and a 2D camera and between corner and center origins, and test
  * whether the left mouse button or the first touch hits a collider this frame. The hit tests cast
  * a ray from Camera.main and compare the nearest hit with the given collider. IsPointOnObject
- * chooses the touch or the mouse test by platform. The class keeps no state, so its methods can be
- * called in any order.
+ * chooses the touch or the mouse test by platform. The only state kept is the set of scripts that
+ * DisableMonoScriptByTag switched off, which EnableMonoScriptByTag needs to switch them back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +31,28 @@
         return ItemType.none;
     }
 
+    // Scripts switched off by DisableMonoScriptByTag and not yet switched back on.
+    private static readonly HashSet<MonoBehaviour> disabledScripts = new HashSet<MonoBehaviour>();
+
     public static void DisableMonoScriptByTag(string tagName)
     {
+        // Scripts destroyed while they were off, for example by a scene change, never come back.
+        disabledScripts.RemoveWhere(script => script == null);
+
         // FindGameObjectsWithTag returns only active objects, and every MonoBehaviour on each of
         // them is disabled, the caller's own scripts included if they share the tag;
-        // EnableMonoScriptByTag turns all of them back on, even ones that were already off before.
+        // EnableMonoScriptByTag turns back on only those that were on before.
         GameObject[] gos = GameObject.FindGameObjectsWithTag(tagName);
         for (int i = 0; i < gos.Length; i++)
         {
             MonoBehaviour[] mbs = gos[i].GetComponents<MonoBehaviour>();
             foreach (MonoBehaviour mb in mbs)
             {
-                mb.enabled = false;
+                if (mb.enabled)
+                {
+                    disabledScripts.Add(mb);
+                    mb.enabled = false;
+                }
             }
         }
     }
@@ -55,7 +65,10 @@
             MonoBehaviour[] mbs = gos[i].GetComponents<MonoBehaviour>();
             foreach (MonoBehaviour mb in mbs)
             {
-                mb.enabled = true;
+                if (disabledScripts.Remove(mb))
+                {
+                    mb.enabled = true;
+                }
             }
         }
     }
